A plot control built on the reference base always attaches its reference node list once children change and a document is present. Nobody using the control can keep the references out of play, short of removing children. We want a public on/off choice per control, on by default so existing controls behave as today. Switching it off should detach the list at once. Switching it on should bring the list back only where it would otherwise be attached, and during loading it should wait for a later children change. The choice itself is not saved.

Today attachment is purely a consequence of events. AttachReferences runs its body when GetDocument() is not null and refNodesAttached is false, initializes the list the first time, then calls refNodes.Attach() and sets the flag. DetachReferences calls refNodes.Detach() when the flag is set. Both methods are private, so neither a derived control nor a host can say that this particular plot should go without its references for now. The only thing that gets the list detached is the removal of children, which is a heavy price for a display or interaction choice.

I want a boolean property, ReferencesEnabled, that starts out true. The simplest version would have the setter call DetachReferences or AttachReferences directly, but that goes wrong in one case. Suppose the children are removed, so the list is detached, and afterwards somebody switches references off and on again. A bare AttachReferences call would attach the list, because a document is present and refNodesAttached is false, although the control would have stayed detached had nobody touched the option. The setter needs to know whether the list is supposed to be attached, and refNodesAttached cannot tell it that once the option has forced a detach.

So I keep two facts apart. refNodesAttached continues to say what the list is actually doing, and a new refNodesWanted says what the children events last asked for. AttachReferences sets refNodesWanted whenever it gets past its document check, and attaches only if the option is on. DetachReferences clears refNodesWanted and then releases the list. The release itself moves to a small helper, ReleaseReferences, which the setter can call without disturbing refNodesWanted. That helper keeps the existing check on refNodesAttached, so releasing a list that is already detached does nothing.

Take a control with a document whose children change once. Under the present lines, refNodesAttached goes from false to true and there is no way to turn that back short of a removal. Under the new lines the same event gives refNodesWanted true and refNodesAttached true. Setting ReferencesEnabled to false then gives refNodesWanted true and refNodesAttached false, and setting it to true again attaches the list. If children are removed while the option is off, refNodesWanted becomes false and switching the option on leaves the list detached, which is exactly where it would be with the option never touched.

Loading needs some care, since the comment on the children handler says attachment is skipped while loading and waits for a later change. Switching on follows the same rule: the setter checks IsLoading() and leaves the list alone, and the next children change attaches it because the option is on by then. Switching off does not wait. If it did, a list attached before loading began would stay attached while the property reads false, and a later children change would not correct that, as AttachReferences does nothing for an attached list.

I leave initialization outside the option, so Initialize() still runs on the first children change with a document even when references are off. The list is written to XML only when it has entries, and those entries probably depend in part on Initialize(); skipping it could then alter what a saved document contains. Whether Attach() also adds entries still has to be checked in the list class. A detached list is already an ordinary state after children are removed, so I expect saving to cope with it.

I also do not write the option to XML. AxesBase derives from this class and its WriteXml calls the base one, so a new attribute or element would show up in the saved form of the axes as well. The property comment says plainly that the value is not saved, and a host that wants it to last can set it after loading. With the default of true, AxesBase attaches and detaches just as it does now.

A test should use a small derived control with a document and count attach and detach calls on the list. It should pin the default, an off and on round trip after a children change, off before the first change followed by on, and removal while off followed by on. Two loading cases belong there too: switching on during loading must not attach until the next children change, and switching off during loading must detach immediately. Setting the same value twice should cause no call at all.

@@ -1,7 +1,7 @@
 /*
- * Adds a list of reference nodes to a plot control. The list attaches when children change and a
- * document is present, detaches when children are removed, and is written to XML only when it has
- * entries.
+ * Adds a list of reference nodes to a plot control. The list attaches when children change, a
+ * document is present and references are enabled. It detaches when children are removed or
+ * references are disabled, and is written to XML only when it has entries.
  */
 namespace Presentation {
     public abstract partial class ReferencePlotControl : PlotControl {
@@ -9,6 +9,33 @@
             refNodes = new ReferencePlotControl.RefNodeList(this);
             refNodesInitialized = false;
             refNodesAttached = false;
+            refNodesEnabled = true;
+            refNodesWanted = false;
+        }
+
+        private bool refNodesEnabled;
+
+        // What the children events last asked for, whether or not references are enabled.
+        private bool refNodesWanted;
+
+        /// <summary>
+        /// Disabling detaches the list at once. Enabling attaches it again only if the children
+        /// call for it; while loading, that waits for a later children change. The value is not
+        /// written to XML.
+        /// </summary>
+        public bool ReferencesEnabled {
+            get { return refNodesEnabled; }
+            set {
+                if (refNodesEnabled == value) {
+                    return;
+                }
+                refNodesEnabled = value;
+                if (!value) {
+                    ReleaseReferences();
+                } else if (refNodesWanted && !IsLoading()) {
+                    AttachReferences();
+                }
+            }
         }
 
         /// <summary>
@@ -30,7 +57,8 @@
 
         /// <summary>
         /// Initializes the list once per control and attaches only while detached, so repeated
-        /// calls do nothing further.
+        /// calls do nothing further. While references are disabled the list is still initialized,
+        /// but the attachment is only noted as wanted.
         /// </summary>
         private void AttachReferences() {
             if (GetDocument() != null && !refNodesAttached) {
@@ -38,12 +66,20 @@
                     refNodes.Initialize();
                     refNodesInitialized = true;
                 }
-                refNodes.Attach();
-                refNodesAttached = true;
+                refNodesWanted = true;
+                if (refNodesEnabled) {
+                    refNodes.Attach();
+                    refNodesAttached = true;
+                }
             }
         }
 
         private void DetachReferences() {
+            refNodesWanted = false;
+            ReleaseReferences();
+        }
+
+        private void ReleaseReferences() {
             if (refNodesAttached) {
                 refNodes.Detach();
                 refNodesAttached = false;
